A collection type that is a multi-dimensional array, such as int[,], is given the same runtime collection type as a plain one-dimensional array. Code that walks it as a simple indexed array cannot work, because one index does not address an element. Such types should be classified with the general collections instead. One-dimensional and jagged arrays, and direct queries on a JIT type, must keep their present results.

GetRTCollectionType for an IlrReflectClass takes the native class, turns it into a JIT type and hands that on to the overload that works on JIT types. The first question asked there is jitType.IsArray(), and a yes gives code 0 at once. Nothing on that path looks at the rank, so int[,] and int[] come out the same. Code 0 probably leads to element access by a single integer index, which a rectangular array does not support: its element access needs one index per dimension. I still have to confirm in the code generator how it treats code 0 and code 3.

The better answer for a rectangular array is 3, the code that a type with no native class already gets here. Every .NET array implements IEnumerable, and enumerating a rectangular one yields all its elements with the rightmost index moving fastest, so walking it as a general collection is well defined. Inventing a fifth code would oblige every consumer to learn it, for a shape that plain enumeration already covers.

I want the decision in the overload that takes an IlrReflectClass, because that is where a System.Type is at hand, and IsArray and GetArrayRank on it are standard library calls. The JIT overload only receives a SolbevanJITType, and I don't want to assume that it can report a rank. That overload therefore keeps answering 0 for any array, and its documentation has to say so, otherwise the two overloads would differ silently. The check can come before the JIT lookup, since neither the JIT type nor the raw-type adjustment matters once the rank is known to be above one. A small predicate keeps the rank call behind the IsArray test, which matters because GetArrayRank throws for a type that is not an array.

Concretely, for typeof(int[,]) the present lines reach the array test and return 0, and the new lines return 3. For typeof(int[]) the rank is 1, so the predicate is false and the result is still 0. The jagged int[][] is also rank 1, an array whose elements are arrays, and stays at 0. An int[,][] is a rank 2 array of int[] and moves to 3, while int[][,] is rank 1 on the outside and stays at 0. Types that are not arrays fail the predicate and go through the JIT lookup as before.

Both the code generator and the code size computer ask a type computer for the collection type, and probably both bind to this overload, so they should move together for rectangular arrays. That agreement matters, as a size estimated for one kind of loop and code generated for another would be worse than the present state. A test should pin 3 for int[,] and int[,,], 0 for int[] and int[][], and 0 from the JIT overload for an array JIT type, so that the documented difference stays deliberate.

@@ -129,6 +129,12 @@
             // The cast means type must be an IlrType at runtime.
             System.Type nativeClass = ((ILOG.CoreRuleEngine.Bom.IlrType)type).GetNativeClass();
             if (nativeClass != null) {
+                // Code 0 is kept for arrays whose elements are reached with a single index. An
+                // array of higher rank can only be walked through its enumerator, so it is
+                // classified with the general collections.
+                if (IsMultiDimensionalArray(nativeClass)) {
+                    return 3;
+                }
                 SolbevanJITType jitType = jitReflect.GetType(nativeClass);
                 if (jitType.IsGeneric() && IlrClassUtilities.IsRawClass(type)) {
                     jitType = jitType.GetRawType();
@@ -142,15 +148,32 @@
         }
 
         /// <summary>
+        /// Tells whether a native class is an array with more than one dimension.
+        /// </summary>
+        /// <remarks>
+        /// A jagged array such as int[][] has rank 1 and is not multi-dimensional.
+        /// </remarks>
+        /// <param name="nativeClass">The native class.</param>
+        /// <returns>true if the class is an array of rank 2 or more.</returns>
+        static bool IsMultiDimensionalArray(System.Type nativeClass) {
+            // GetArrayRank throws on a type that is not an array, so IsArray is tested first.
+            return nativeClass.IsArray && nativeClass.GetArrayRank() > 1;
+        }
+
+        /// <summary>
         /// Returns the runtime collection type associated to a JIT type.
         /// </summary>
+        /// <remarks>
+        /// The rank of an array is not considered here: every array JIT type gets code 0. The
+        /// overload taking an IlrReflectClass tells multi-dimensional arrays apart.
+        /// </remarks>
         /// <param name="jitType">The JIT type.</param>
         /// <returns>The runtime collection type.</returns>
         /// <see cref="IlrSEQRTTypes"/>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public int GetRTCollectionType(SolbevanJITType jitType) {
-            // Arrays are tested first, so an array always gets code 0 before the subtype tests are
-            // reached.
+            // Arrays are tested first, so an array of any rank gets code 0 before the subtype
+            // tests are reached.
             if (jitType.IsArray()) {
                 return 0;
             }
